NgProperties is a plain holder for eight strings, yet most of it is storage and accessor plumbing that does nothing, written in several different styles. The one explanation of what the strings contain (raw as read, line breaks decoded for image XML, TIFF values kept as stored) is attached to a private member, so nobody using the class sees it. The Artist tag fallback for Ng-Responsible is equally hidden. Please cut the class down to what it actually expresses and put both explanations where callers can read them. Property names, types, accessibility and values must stay exactly the same.

The class holds eight strings, and each one exists twice: as a private m_ng field and as a public property that returns that field and assigns it. No accessor trims, validates, defaults or notifies. The getter hands back the reference and the setter stores it, so the pairs carry no information beyond a name and a type. A reader still has to go through all eight to be sure of that.

The plumbing is not even uniform. NgDevicePluginData and NgDoseValues have an expression-bodied getter beside a block-bodied setter, NgPostProcessing lists its setter before its getter, and NgTypeVerbose and those after it use expression bodies for both. Such differences make a reader stop and look for a reason, and there is none. Hand-written pairs also invite a copy-and-paste slip, where a ninth property ends up wired to the field of the eighth and still compiles.

The documentation problem matters more to me. The comment saying that the fields hold raw strings, with line breaks decoded for image XML and TIFF values kept as stored, is an XML summary placed directly above m_ngDevicePluginData. The language attaches it to that single private field, although it is worded for all of them. Someone hovering over NgDoseValues or over the class itself gets only a short label. Yet this is precisely what a consumer needs to know before parsing or displaying a value, because the two sources are not normalised in the same way.

NgResponsible has the same trouble on a smaller scale. The fact that it is filled from the Artist TIFF tag when the extension has no NGResponsible entry is an ordinary comment inside the property body, so tooling never shows it. It affects how far a consumer can trust the value: import code uses NgResponsible as a last name, and knowing that it may come from a general-purpose tag is useful there.

I therefore turn all eight into auto-implemented properties with public get and set, and drop the explicit fields. The sentence about raw strings becomes a remarks section on the class, reworded to speak of values, since there are no longer any fields for it to describe. The Artist note joins the summary of NgResponsible. Both keep their meaning; only their audience grows.

The smaller alternative is to keep the fields and settle on the expression-bodied style that NgTypeVerbose already uses. That would fix the look but leave sixteen trivial accessors and a shared comment with no proper home. Going the other way, init-only properties or a constructor would make the holder immutable, but that changes what callers may do. ConvertTools creates the object with a plain new NgProperties, probably followed by an initializer, and I have no grounds to assume that nothing assigns a property later. Public setters stay.

I also considered splitting the responsible value from its origin, or trimming inside the setters. Neither belongs here. The converter copies NgResponsible, NgRequestReason and others straight into image metadata, so altering a value in this class would alter what gets written out. The import side already trims NgPregnant itself before comparing it with "2". The container should go on returning exactly what it was given.

Two inputs show the equivalence. If NgPregnant is set to " 2 ", the present setter stores that reference in m_ngPregnant and the getter returns " 2 " with its spaces; the auto-property does the same with its own storage, and the caller's trimmed comparison still succeeds. If an object is created and NgResponsible is never assigned, the present field is null and the property reads null. An auto-property without an initializer also starts as null, so the IsNullOrWhiteSpace checks on the import side take the same branch. An empty string likewise stays an empty string and is not turned into null.

The only thing that really disappears is the set of private names. Ordinary code outside the class cannot touch them, so only reflection or a field-based serializer could notice. The class carries no serialization attribute, and I think such use is unlikely, but a search of the solution for the m_ng names is a cheap check before merging. Serializers that work from public properties see the same names and types, and the properties keep their declaration order. The syntax asks nothing new of the compiler, because auto-properties are older than the expression-bodied accessors already in use here.

No caller has to change, since every property can still be read and assigned under the same name. A test, if one is wanted, should give all eight properties distinct strings and read each one back, which would catch any cross-wiring, and should confirm that a fresh instance returns null for every property. Including one value with surrounding spaces and one with an embedded line break would pin down the promise now stated on the class, that the container passes its strings through untouched.

@@ -3,92 +3,51 @@
     /// <summary>
     ///     Data container for Ng-Properties.
     /// </summary>
+    /// <remarks>
+    ///     All values are the raw strings as read; values from image XML have had their line breaks
+    ///     decoded, TIFF values are kept as stored in the data attribute.
+    /// </remarks>
     public class NgProperties
     {
         /// <summary>
-        /// Fields hold the raw strings as read; values from image XML have had their line breaks
-        /// decoded, TIFF values are kept as stored in the data attribute.
-        /// </summary>
-        private string m_ngDevicePluginData;
-        private string m_ngDoseValues;
-        private string m_ngPostProcessing;
-        private string m_ngResponsible;
-        private string m_ngTypeVerbose;
-        private string m_ngRequestReason;
-        private string m_ngRequestID;
-        private string m_ngPregnant;
-
-        /// <summary>
         /// Gets or sets Ng-Device Plugin Data.
         /// </summary>
-        public string NgDevicePluginData
-        {
-            get => m_ngDevicePluginData;
-            set { m_ngDevicePluginData = value; }
-        }
+        public string NgDevicePluginData { get; set; }
 
         /// <summary>
         /// Gets or sets Ng-Dose Values.
         /// </summary>
-        public string NgDoseValues
-        {
-            get => m_ngDoseValues;
-            set { m_ngDoseValues = value; }
-        }
+        public string NgDoseValues { get; set; }
 
         /// <summary>
         /// Gets or sets Ng-Post-Processing.
         /// </summary>
-        public string NgPostProcessing
-        {
-            set { m_ngPostProcessing = value; }
-            get => m_ngPostProcessing;
-        }
+        public string NgPostProcessing { get; set; }
 
         /// <summary>
         /// Gets or sets Ng-Responsible.
+        /// Filled from the Artist TIFF tag when the extension carries no NGResponsible entry.
         /// </summary>
-        public string NgResponsible
-        {
-            // Filled from the Artist TIFF tag when the extension carries no NGResponsible entry.
-            get => m_ngResponsible;
-            set { m_ngResponsible = value; }
-        }
+        public string NgResponsible { get; set; }
         
         /// <summary>
         /// Gets or sets Ng-TypeVerbose
         /// </summary>
-        public string NgTypeVerbose
-        {
-            get => m_ngTypeVerbose;
-            set => m_ngTypeVerbose = value;
-        }
+        public string NgTypeVerbose { get; set; }
 
         /// <summary>
         /// Gets or sets Ng-RequestReason
         /// </summary>
-        public string NgRequestReason
-        {
-            get => m_ngRequestReason;
-            set => m_ngRequestReason = value;
-        }
+        public string NgRequestReason { get; set; }
 
         /// <summary>
         /// Gets or sets Ng-RequestID
         /// </summary>
-        public string NgRequestID
-        {
-            get => m_ngRequestID;
-            set => m_ngRequestID = value;
-        }
+        public string NgRequestID { get; set; }
 
         /// <summary>
         /// Gets or sets Ng-Pregnant
         /// </summary>
-        public string NgPregnant
-        {
-            get => m_ngPregnant;
-            set => m_ngPregnant = value;
-        }
+        public string NgPregnant { get; set; }
     }
 }
